The main screen's row of system buttons is laid out only when the panel is shown. If the set of position 1 buttons changes afterwards, a red point refresh just revisits the old buttons, so a new button stays missing and a withdrawn one stays clickable until the next show. Refreshes also reach buttons that have left the row, and a row that shrinks can run past the end of its data. We want the row to match the current button data after every show and every red point refresh, with leftover cells hidden and only the displayed buttons refreshed.

The row of system buttons has two moments in its life today. Show asks mainButtonData for the position 1 buttons and lays them out, and RefreshRedPoint later walks dictItems and calls RefreshRedPoint on every value. Nothing in that second step looks at the button data again, so whatever the data said at show time is what the player keeps seeing.

That matters because position 1 data is probably not fixed for a session: buttons of this sort tend to appear as functions open and disappear as events end. The main panel holds one instance of this class, shows it, and calls RefreshRedPoint on it separately, so there is already a natural moment between shows when the row could catch up. It only lacks the comparison.

Take a row filled from types A and B, with the data now returning A, B and C. Under the present code a refresh visits the buttons for A and B and stops; C has no cell until Show runs again. Under the new code the counts differ, 2 against 3, so IsRowCurrent returns false, the row is filled again from the three entries, and the red point refresh then visits the buttons that were bound in that fill.

The second weakness is in the walk itself. dictItems is keyed by type and the refresh covers everything in it, not what the row displays. A button whose type has left the data is still refreshed, and the cell it was bound to may by then belong to another type. If both write their red point to the same cell, the one that comes last in the dictionary's enumeration decides what the player sees. That has nothing to do with which button is actually there.

The third is the loop bound in the fill. It runs to tranContent.childCount but indexes list, and nothing in the loop ties the two together. Suppose the row goes from A, B, C to A, C while the content still has three children, which can happen if the scroll view pools its cells or destroys them at the end of the frame. At i equal to 2 the present code reads list[2] from a two-element list and throws an ArgumentOutOfRangeException. With the new code the third cell is set inactive and skipped, and the first two carry A and C.

The first two come from the same gap: the class has no record of what the row currently shows. So I give it one. rowTypes holds the types from the data the row was last filled from, in order, and rowButtons holds the button objects bound to cells in that fill. The first answers whether the row is still right, and the second answers which buttons deserve a refresh.

I keep these as two lists on purpose. If the content ever has fewer children than the data has entries, rowButtons ends up shorter than the data. Were I to compare the data against the bound buttons, that row would look out of date for ever and be filled again on each refresh. rowTypes records every entry whether or not a cell exists for it, so the comparison settles after one fill.

The filling moves out of Show into FillSystemButtons, which takes the list, so that Show and the refresh share one path. Show still fills unconditionally, because it can be handed a different action or view and the buttons must receive those. The refresh fills only on a mismatch, since binding every cell again for an unchanged row is wasted work. Inside the shared method the action comes from curAction, where Show has already stored the callback, so the buttons receive the same delegate as before.

I consider clearing dictItems on each fill instead, which would cure the stale refreshes with less code. It would also throw away the button objects and build new ones every time, and whether a discarded one needs some clean-up of its own still has to be checked. Keeping the dictionary as a store for reuse, and refreshing from rowButtons, avoids that question. Another route is a new messenger event for changed button data, but that needs a sender elsewhere, while the refresh call is already made.

The comparison goes by type and order. A swapped pair counts as a change, because cells are assigned by index. A MainButtonInfo that keeps its type but differs in some other field does not trigger a refill; the next Show picks that up, as it does now. I accept that limit, because comparing the info objects by reference could mismatch every time if the data layer builds them afresh for each request.

Cells need care in both directions. A cell hidden when the row shrinks must come back when the row grows, so each child has its active state set from whether an entry exists for its index, true as well as false. When the data is empty the scroll view object itself is switched off, as today, and both records are empty. A later refresh that finds data goes through the same method and reaches the code that fills the cells.

Order of calls matters too. A refresh before the first Show must not fill the row, because there is no view or action to hand to the buttons. The check on mainView covers that, and with rowButtons empty the refresh does nothing. Destroy clears mainView and both lists, so a late refresh neither compares nor touches buttons whose cells are gone. Those buttons would still be reached through dictItems today.

One thing I want to check by hand is binding a cell that another button object used before. That already happens today when Show runs twice with different data, so it is no new kind of operation, but it now happens between shows as well. If Create adds its click handler on top of an earlier one, a reused cell would answer twice, and that would have to be fixed in the button class. The extra data request on each refresh should be cheap, provided refreshes are driven by events and not by frames.

A test should pin down the transitions. Growing from two types to three on a refresh yields three bound buttons; shrinking from three to two leaves the third cell inactive and throws nothing; growing back makes it active again. An unchanged list leads to no second fill, a swapped pair does lead to one, and a refresh before Show or after Destroy leaves the row alone. A type that has left the data must no longer receive RefreshRedPoint, even though its object stays in dictItems.

@@ -3,8 +3,9 @@
  * town name, map coordinates and a row of system buttons. SetObjUI subscribes three messenger
  * handlers and creates the head widget; Destroy removes the same three handlers, so the two calls
  * come in pairs. Show stores the callbacks, refreshes each display, then fills the scroll view
- * from the position 1 button data. The Info-type button opens a "more" menu anchored at its own
- * position instead of calling the action directly.
+ * from the position 1 button data. RefreshRedPoint fills it again if the button types in that data
+ * have changed since, and then refreshes only the buttons in the row. The Info-type button opens a
+ * "more" menu anchored at its own position instead of calling the action directly.
  */
 namespace JalreRia
 {
@@ -26,6 +27,11 @@
         private UGUIBase mainView;
         private MainViewData mainButtonData => DataLayer.Instance.mainButtonData;
         private Transform moreBtnTrans;
+        // What the row shows: the types of the data it was last filled from, in order, and the
+        // buttons bound to its cells. dictItems also keeps buttons whose type has left the row, so
+        // that they can be reused.
+        private List<MainViewButtonType> rowTypes = new List<MainViewButtonType>();
+        private List<UE_ugui_main_buttonInfo> rowButtons = new List<UE_ugui_main_buttonInfo>();
         private Action<MainViewButtonType> curAction;
         private Action PlayerInfoAction;
 
@@ -48,8 +54,25 @@
             UpdateHeadInfo();
             UpdateHeadIconRedPoint();
 
-            List<MainButtonInfo> list = mainButtonData.GetButtonInfoByPos(1);
-            // With no position 1 buttons, the scroll view is hidden and Show stops, so
+            FillSystemButtons(mainButtonData.GetButtonInfoByPos(1));
+        }
+
+        /// <summary>
+        /// Binds one scroll view cell to each entry of the list, in order, and records what the row
+        /// now shows. The callbacks and the view are the ones last given to Show.
+        /// </summary>
+        private void FillSystemButtons(List<MainButtonInfo> list)
+        {
+            rowTypes.Clear();
+            rowButtons.Clear();
+            // Every type is recorded, even if the scroll view has no cell for it, so that an
+            // unchanged list always compares equal in IsRowCurrent.
+            for (int i = 0; i < list.Count; i++)
+            {
+                rowTypes.Add(list[i].type);
+            }
+
+            // With no position 1 buttons, the scroll view is hidden and the filling stops, so
             // moreBtnTrans keeps its earlier value, or null if it was never set.
             if (list.Count == 0)
             {
@@ -63,6 +86,15 @@
             for (int i = 0; i < tranContent.childCount; i++)
             {
                 Transform tran = tranContent.GetChild(i);
+                // The content can hold more cells than there are buttons after the row shrinks.
+                // Those are hidden, and shown again once the row is long enough to use them.
+                bool hasButton = i < list.Count;
+                tran.gameObject.SetActive(hasButton);
+                if (!hasButton)
+                {
+                    continue;
+                }
+
                 UE_ugui_main_buttonInfo comp;
                 if (dictItems.ContainsKey(list[i].type))
                 {
@@ -84,8 +116,10 @@
                 }
                 else
                 {
-                    comp.Show(list[i], btnEvent, mainView);
-                }
+                    comp.Show(list[i], curAction, mainView);
+                }
+
+                rowButtons.Add(comp);
             }
         }
 
@@ -130,10 +164,44 @@
 
         public void RefreshRedPoint()
         {
-            foreach (var item in dictItems)
-            {
-                item.Value.RefreshRedPoint();
-            }
+            SyncSystemButtons();
+            for (int i = 0; i < rowButtons.Count; i++)
+            {
+                rowButtons[i].RefreshRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Fills the row again if the position 1 button data no longer matches what it shows.
+        /// </summary>
+        private void SyncSystemButtons()
+        {
+            // Before Show there is no view or action to hand to the buttons.
+            if (mainView == null)
+                return;
+
+            List<MainButtonInfo> list = mainButtonData.GetButtonInfoByPos(1);
+            if (!IsRowCurrent(list))
+            {
+                FillSystemButtons(list);
+            }
+        }
+
+        /// <summary>
+        /// True if the list has the same button types in the same order as the row. The order
+        /// counts because cells are assigned by index.
+        /// </summary>
+        private bool IsRowCurrent(List<MainButtonInfo> list)
+        {
+            if (list.Count != rowTypes.Count)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].type != rowTypes[i])
+                    return false;
+            }
+            return true;
         }
 
         private void updateSystemInfo()
@@ -175,6 +243,11 @@
         public override void Destroy()
         {
             base.Destroy();
+            // The cells go with the panel, so a later RefreshRedPoint must not fill or refresh the
+            // row until Show has run again.
+            mainView = null;
+            rowTypes.Clear();
+            rowButtons.Clear();
             Messenger.RemoveListener(DgMsgID.MAINCITY_UPDATE_LOCATION, updateSystemInfo);
             Messenger.RemoveListener(DgMsgID.UGUI_MAIN_HEADICON_UPDATE, UpdateHeadInfo);
             Messenger.RemoveListener(DgMsgID.UGUI_MAIN_HEADICON_RED, UpdateHeadIconRedPoint);
